Creating an AppMarketProduct always allocates an empty applications list, even when the caller supplies its own list straight away or never looks at it. Its text form also does avoidable formatting work for a Guid and a string. Products are probably created and printed in bulk when the marketplace is listed, so this becomes needless garbage. Make building and printing a product cheaper. Nothing else should differ: a new product still offers an empty list that can be added to, an assigned null stays null, and the serialized contract and printed text stay exactly the same.

The Applications property has an initializer, so every run of the constructor builds a List<Application> before anyone has asked for it. When code writes new AppMarketProduct { Applications = apps }, that first list is dropped at once. When a protobuf payload carries no applications, the list probably stays empty for the life of the object. One small object is not much, but it is paid per product, and a marketplace listing probably builds many of them. AppMarketProductToOrganizationLink also carries a whole product, so lists of links would probably multiply the cost.

ToString is the other per-product cost. The interpolated string has four holes, two of which are nameof constants. On compilers that lower this to string.Format, each call boxes the Guid, builds an argument array and parses a format string, all to join two known labels with two values. Newer compilers do better, but this contract assembly may well target older frameworks, so I prefer code that is cheap under either.

For the list, the obvious move is to create it on first read with a null check. That is wrong here, because null is already a meaningful value: today a caller who assigns null reads null back, and a plain null check would turn that into an empty list. It would also alter what DataContractSerializer produces. That serializer does not run constructors, so a payload without the member, which IsRequired = false allows, leaves the property null today. I want both results to survive.

So I use a private marker object, a zero-length Application array held in a static field, as the initial value of the backing field. It means "nobody has read or assigned this yet" and never leaves the class. The getter swaps it for a real List<Application> on first read, and every other value, null included, is returned as it is. An object made without its constructor has null in the field rather than the marker, so it keeps reading null. A bool beside the field could do the same job, but it would enlarge each instance and leave two fields to keep in step. I also avoid Array.Empty, because a caller could legitimately assign that very instance and it would be mistaken for the marker.

A getter that writes needs some care. Today two threads reading the same product get the same list, and a naive swap could hand each its own. Interlocked.CompareExchange settles it: only one list is installed, the loser returns the installed value, and a concurrent assignment is never overwritten by a late reader. The cost falls only on the first read; later reads are a field load and a reference comparison.

With apps holding two applications, new AppMarketProduct { Applications = apps } creates one extra list under the present lines and none under the new ones, and reading the property gives apps in both cases. For new AppMarketProduct() followed by Applications.Add(app), both versions end with a list of one item, because the first read stores the list it returns. Such a product still pays for its list, only later. The same holds for a serializer that reads the property of an untouched product, so the saving is limited to lists that are replaced or never read.

For the text I call string.Concat with four strings, the labels being compile-time constants. With Id 11111111-1111-1111-1111-111111111111 and Name "Notes", both versions give "Id:11111111-1111-1111-1111-111111111111, Name:Notes". The parameterless Guid.ToString uses the same hyphenated format as the interpolation, and a null Name contributes nothing in either version.

The DataMember and ProtoMember attributes stay on the property with tag 11, and the new fields carry neither, so the contract does not change. Tests should pin that a new product reads an empty, addable list, that two reads return the same instance, that assigned null and an assigned empty array come back unchanged, and that the text matches for both a normal and a null name. A DataContractSerializer round trip with the member absent should still give null, and a protobuf round trip should keep its items.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using ProtoBuf;
 
 namespace jalneLio.Service.Contracts.Data.ApplicationMarket
@@ -16,6 +17,16 @@
 	[ProtoContract]
 	public class AppMarketProduct
 	{
+		/// <summary>
+		/// Метка "список приложений еще не читали и не задавали", наружу не отдается
+		/// </summary>
+		/// <remarks>
+		/// Отдельный экземпляр, а не null и не общий пустой массив: оба этих значения может задать вызывающий код.
+		/// </remarks>
+		private static readonly IList<Application> ApplicationsNotCreated = new Application[0];
+
+		private IList<Application> _applications = ApplicationsNotCreated;
+
 		/// <summary>
 		/// Идентификатор приложения
 		/// </summary>
@@ -91,16 +102,40 @@
 		/// <summary>
 		/// Список приложений
 		/// </summary>
+		/// <remarks>
+		/// Пустой список создается при первом чтении, если значение не было задано. Заданный null остается null.
+		/// </remarks>
 		[DataMember(IsRequired = false)]
 		[ProtoMember(11, IsRequired = true)]
-		public IList<Application> Applications { get; set; } = new List<Application>();
+		public IList<Application> Applications
+		{
+			get
+			{
+				IList<Application> current = this._applications;
+				if (!ReferenceEquals(current, ApplicationsNotCreated))
+				{
+					return current;
+				}
+
+				// При одновременном чтении все потоки должны получить один и тот же список
+				IList<Application> created = new List<Application>();
+				IList<Application> previous = Interlocked.CompareExchange(ref this._applications, created, ApplicationsNotCreated);
+				return ReferenceEquals(previous, ApplicationsNotCreated) ? created : previous;
+			}
+			set { this._applications = value; }
+		}
 
 		/// <summary>
 		/// Only Id and Name are printed; the applications list is not walked.
 		/// </summary>
 		public override string ToString()
 		{
-			return $"{nameof(this.Id)}:{this.Id}, {nameof(this.Name)}:{this.Name}";
+			// Four plain strings: no boxing of Id and no format string to parse.
+			return string.Concat(
+				nameof(this.Id) + ":",
+				this.Id.ToString(),
+				", " + nameof(this.Name) + ":",
+				this.Name);
 		}
 	}
 }
